The experiment definition snapshot holds every test cell with its channel id, but it cannot say which cells sit on a given channel or which ones still have none. Anyone who needs that must filter the list by hand and remember that an empty id means "no channel"; forget it, and a search with an empty id returns every unassigned cell as if they shared one. Let the snapshot answer both questions, the second optionally for one cell group, and let a test cell say whether it has a channel. Stored snapshot data must stay as it is.

TestCells on the snapshot is a bare IList, and each TestCellEntity carries ChannelId as a plain Guid with no initialiser. A cell that has never been given a channel therefore holds Guid.Empty. Nothing beside the property says so, and the header comment states outright that the entity has no behaviour of its own. The meaning of the empty value lives only in the code that reads it.

The aggregate already depends on that meaning: one of its test cell checks returns early when ChannelId equals Guid.Empty. So the convention is real, but every new reader has to rediscover it. The two questions that follow naturally from the data, who is on this channel and who is still waiting for one, both have to be written as filters over TestCells, and the first has a trap in it.

Take three cells. A is in group G1 on channel C1, B is in G1 with no channel, and C is in G2 with no channel. Today a plain filter comparing ChannelId with C1 gives A, which is right. The same filter with Guid.Empty gives B and C, which reads as two cells sharing a channel. With the new lookup, C1 still gives A, while Guid.Empty gives an empty list, because a cell must first have a channel before its id is compared. The lookup for waiting cells gives B and C without an argument, and only B when G1 is passed.

I put the basic check on TestCellEntity as HasChannel, since it depends on one field of that class alone, and both snapshot lookups build on it. That keeps the comparison with Guid.Empty in a single place within these types. The early return in the aggregate could use it later, but it works as it stands and does not need to move now.

The tempting alternative is a computed property, which would look more at home among so many properties. I avoid it because this type is a snapshot, and its public properties are probably what gets written out. A getter-only property could then turn up as an extra field in stored data, and a list-valued one on the snapshot would repeat whole cells. Methods stay out of that, and I say so in the comment so that nobody tidies them into properties. How the snapshot is serialised is still worth checking, but methods are the safe choice under any common serialiser.

The channel lookup returns a list and not a single cell. I would expect at most one cell per channel, but nothing in these classes enforces it, and a lookup that threw or silently picked the first match would hide exactly the situation a caller might want to notice. Both lookups keep the order of TestCells and build a new list. A caller can therefore assign channels while walking the result without disturbing the enumeration. The entities inside are the same instances, so such assignments do reach the snapshot.

The group argument is a nullable Guid that defaults to null, meaning all groups. I do not treat Guid.Empty as "all" there, because a cell that has not been given a group holds that same value, and asking for those cells is a legitimate question. On a new snapshot TestCells is an empty list, so both lookups simply return nothing. HasChannel looks at neither DeviceId nor TestCellStateEnum. A cell with a device but no channel counts as waiting, and mixing the state in would turn a plain fact about one field into a rule about assignment.

Several comments have to follow. The header's remark that both entities have no behaviour stops being true for TestCellEntity and stays true for ScriptEntity. ChannelId gets the explanation of its empty value. The remark about ChannelName and DeviceName should also warn that having a channel id does not promise that the names are filled in, since they are separate settable properties and still start unset. Where and ToList need System.Linq, which probably arrives through the same implicit usings that already supply Guid and IList.

A test should pin down the three-cell example, above all that Guid.Empty finds nothing on the channel lookup although two cells carry that value. It should also cover an unknown channel, a new snapshot, a group whose cells all have channels, and the order of the results. One more check is worth having: a serialised snapshot should have the same fields as before. Existing members keep their names, types and defaults, so code that builds or reads these entities today is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of an experiment definition that the aggregate reads when it builds events, such
  * as its name, completion and execution flags, cell groups, test cells and available cells. The
- * base-class overrides switch snapshotting on and set the threshold to 20 events. ScriptEntity and
- * TestCellEntity are plain mutable records with no behaviour of their own.
+ * base-class overrides switch snapshotting on and set the threshold to 20 events. The snapshot also
+ * answers which test cells sit on a channel and which still wait for one. ScriptEntity is a plain
+ * mutable record with no behaviour of its own; TestCellEntity adds only the check for a channel.
  */
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Contract.Notification.SignalR;
@@ -35,6 +36,30 @@
     public IList<CellGroupEntity> CellGroups { get; set; } = new List<CellGroupEntity>();
     public IList<TestCellEntity> TestCells { get; set; } = new List<TestCellEntity>();
     public IList<AvailableTestCellEntity> AvailableCells { get; set; } = new List<AvailableTestCellEntity>();
+
+    /// <summary>
+    /// Returns the test cells that sit on the given channel, in the order of TestCells. Guid.Empty
+    /// stands for no channel, so it never matches a cell. This and the lookup below are methods,
+    /// not properties, so that they do not become part of the stored snapshot.
+    /// </summary>
+    public IReadOnlyList<TestCellEntity> GetTestCellsOnChannel(Guid channelId)
+    {
+        return TestCells
+            .Where(cell => cell.HasChannel() && cell.ChannelId == channelId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the test cells that have no channel yet, in the order of TestCells. Pass a cell
+    /// group id to look at that group only; without one, all groups are included.
+    /// </summary>
+    public IReadOnlyList<TestCellEntity> GetTestCellsWithoutChannel(Guid? cellGroupId = null)
+    {
+        return TestCells
+            .Where(cell => !cell.HasChannel())
+            .Where(cell => cellGroupId == null || cell.CellGroupId == cellGroupId)
+            .ToList();
+    }
 }
 
 public class ScriptEntity
@@ -56,7 +81,8 @@
 /// <summary>
 /// Holds the same tag, cell, group, transition, state and PAT-button fields that
 /// ExperimentTestCellToCellGroupAdded carries, together with channel, device, auto-assignment and
-/// inserted-state details.
+/// inserted-state details. It can also tell whether the cell sits on a channel; that answer is
+/// worked out from ChannelId on each call and is not stored.
 /// </summary>
 public class TestCellEntity
 {
@@ -64,11 +90,14 @@
     public string CellTag { get; set; } = default!;
     public Guid ExperimentCellId { get; set; }
     public Guid CellGroupId { get; set; }
+    /// <summary>
+    /// Guid.Empty means that the cell has no channel; HasChannel makes that check.
+    /// </summary>
     public Guid ChannelId { get; set; }
     public Guid DeviceId { get; set; }
     /// <summary>
     /// null! leaves the names unset until they are assigned, so read them only after they have been
-    /// filled in.
+    /// filled in. HasChannel looks at ChannelId only and does not promise that they are.
     /// </summary>
     public string ChannelName { get; set; } = null!;
     public string DeviceName { get; set; } = null!;
@@ -77,4 +106,12 @@
     public bool HasPatButton { get; set; }
     public bool AutoAssigned { get; set; }
     public InsertedStateEnum InsertedStateEnum { get; set; }
+
+    /// <summary>
+    /// True when the cell sits on a channel. DeviceId and the test cell state are not considered.
+    /// </summary>
+    public bool HasChannel()
+    {
+        return ChannelId != Guid.Empty;
+    }
 }
